Relative paths are only produced today for paths that sit inside the base folder. Anything else, even a sibling folder on the same drive, comes back as a full absolute path. Callers who want to show or store where one item sits relative to another, such as a file in a neighbouring folder, get no relative form at all. I would like an opt-in way to get a relative path that climbs out of the base with ".." steps when both paths share a root. Paths on different roots should still come back full, and current callers must see no change.

GetRelativePath builds a prefix from the base directory with exactly one trailing separator. It normalizes the target path and, if the target starts with that prefix (ignoring case), returns the rest. Any other path is returned whole. So "C:\a\x\y.txt" against the directory "C:\a\b" gives back "C:\a\x\y.txt", even though both live under "C:\a" and "..\x\y.txt" would describe the relation. The method can only go down from the base, never up.

I want the climbing form available without disturbing the existing behaviour. The directory-synchronization code calls this with three arguments and relies on getting the subpath of an item inside a tree. So the new behaviour goes behind an optional trailing bool, allowParentSegments, which defaults to false. With the flag off, the method returns exactly what it returns now in every case. Existing three-argument calls compile unchanged and follow the same branches.

With the flag on, I keep the fast prefix branch first, so paths inside the base still yield the same subpath. Only when the prefix does not match do I compare roots with Path.GetPathRoot on the normalized target and on baseDirectory. If the roots differ, say "D:\z.txt" against "C:\a\b", no relative form exists and the full path comes back, as it does today. If they match, I strip the root and split both paths into segments. I count how many leading segments agree, using the same OrdinalIgnoreCase comparison as the prefix check so the two branches treat case alike. I then join one ".." for each remaining base segment, followed by the remaining target segments, using Path.DirectorySeparatorChar.

I put the segment split in a small private helper because it runs twice, once for each side. It takes the root off with Path.GetPathRoot and splits on the separator with RemoveEmptyEntries, so a root with its own separator (like "C:\" or "/") leaves no empty segment. Both inputs are already normalized, so they use one separator style and have no trailing separator. That means splitting on the main separator alone is enough.

I considered comparing the raw strings character by character to find the last shared separator, since the prefix logic suggests that style. Segment comparison is clearer, though. It also avoids the trap where "C:\a\bc" looks like it shares "C:\a\b" as a prefix. The string prefix check avoids that trap only because it appends a separator. Splitting into segments gets the same safety for free.

One edge case is a target equal to the base directory itself. Today "C:\a\b" against the directory "C:\a\b" does not match the prefix "C:\a\b\", so the full path comes back, and that stays so with the flag off. With the flag on, every segment matches and no steps are left. Rather than return an empty string, which callers could confuse with a failure or with the root, I return "." for that case. Another case is a base that is the root itself. There the prefix is "C:\" and every path on that drive already takes the prefix branch, so the new code never runs for it. A file base goes through Path.GetDirectoryName as before, so "C:\a\b\f.txt" as a file base with the flag on treats "C:\a\b" as the folder to climb from.

The doc comment currently says a path outside basePath comes back full. That stays true only without the flag, so I reword it to describe the flag, give the ".." example, and say that other roots still come back full. No other member needs to change. The normalization helpers, size queries and copy routine are unrelated.

Tests should check these cases. With the flag off, every case matches today: "C:\a\b\c.txt" against "C:\a" gives "b\c.txt", and "C:\a\x\y.txt" against "C:\a\b" gives the full path. With the flag on, the sibling case gives "..\x\y.txt", and "C:\q.txt" against "C:\a\b" gives "..\..\q.txt". A different drive still gives the full path, and the base itself gives ".". A case-only difference such as "c:\A\x.txt" against "C:\a\b" should also be covered, to show the common part is matched without regard to case.

@@ -30,17 +30,43 @@
             return path.NormalizePath();
         }
 
+        private static string[] SplitPathSegments(string normalizedPath)
+        {
+            var root = Path.GetPathRoot(normalizedPath);
+            return normalizedPath.Substring(root.Length).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// The path relative to basePath, or to the folder that holds basePath when it is a file.
         /// Example: "C:\a\b\c.txt" to the directory "C:\a" gives "b\c.txt". A path outside
-        /// basePath comes back full.
+        /// basePath comes back full, unless allowParentSegments is set: then a path on the same
+        /// root is reached with ".." steps, so "C:\a\x\y.txt" to the directory "C:\a\b" gives
+        /// "..\x\y.txt", and the base folder itself gives ".". A path on another root still
+        /// comes back full.
         /// </summary>
-        public static string GetRelativePath(string path, string basePath, bool basePathIsDirectory)
+        public static string GetRelativePath(string path, string basePath, bool basePathIsDirectory, bool allowParentSegments = false)
         {
             var baseDirectory = basePathIsDirectory ? NormalizeDirectoryPath(basePath) : Path.GetDirectoryName(NormalizeFilePath(basePath));
             var prefix = baseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var fullPath = NormalizeFilePath(path);
-            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(prefix.Length) : fullPath;
+            if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(prefix.Length);
+            }
+            if (!allowParentSegments || !string.Equals(Path.GetPathRoot(fullPath), Path.GetPathRoot(baseDirectory), StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath;
+            }
+            var pathSegments = SplitPathSegments(fullPath);
+            var baseSegments = SplitPathSegments(baseDirectory);
+            var common = 0;
+            while (common < pathSegments.Length && common < baseSegments.Length
+                && string.Equals(pathSegments[common], baseSegments[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+            var steps = Enumerable.Repeat("..", baseSegments.Length - common).Concat(pathSegments.Skip(common)).ToArray();
+            return steps.Length == 0 ? "." : string.Join(Path.DirectorySeparatorChar.ToString(), steps);
         }
 
         public static ulong GetFolderSize(string path)
